Every arithmetic function compiled here gets the same result type: the argument type with the lowest DataType value. Some functions, such as Round or Divide, may need a result type that does not follow their arguments, and there is no way to register one that way today. Registrations should be able to state a fixed result type, with the argument-derived rule staying the default.

Today CreateResultDescriptor always calls CalculateReturnType. That method starts from agrumentCompilationResults[0].DataType and folds GetHigherPrecedenceType over every argument, which keeps the smaller enum value. The result type therefore depends only on the arguments. For arguments whose types have enum values 5, 2 and 4, the result is always the type with value 2, whatever function is being compiled. The compiler is registered separately for Trunc, Round, Add, Subtract, Multiply, Divide and Exponential. Still, nothing in the class lets one of those registrations say that its result has a known type of its own. A function whose result type should not follow the narrowest argument has no way to express that.

I want a second constructor that takes a DataType in addition to the manager and descriptor. It stores that type in a readonly nullable field. When compiling, CreateResultDescriptor uses the stored type if there is one and falls back to CalculateReturnType otherwise. The existing two-argument constructor stays exactly as it is, so every current registration still compiles and still gets the lowest-enum-value rule.

I considered two alternatives. One is to make CalculateReturnType virtual and subclass per function. It is static and private today, and subclasses would be heavy for what is only a per-registration setting. The other is to branch on the FunctionDescriptor inside this class. That would tie the arithmetic compiler to particular descriptors, which the registration code already decides. A constructor argument keeps the decision where the registrations live. The null-coalescing form also means CalculateReturnType is not evaluated at all when a fixed type is set.

There is one edge case worth noting. CalculateReturnType indexes element 0, so an empty argument array throws there. With a fixed type, the right-hand side of the coalescing expression never runs, so no exception is thrown. Without one, behaviour is unchanged. Nullability still comes from FunctionCompiler.CalculateIsNullable, the aggregate flag still comes from CalculateIsAggregate, and the fourth argument stays false. Only the DataType slot of the result changes, and only when a fixed type is given.

The header comment states that the result type is the lowest enum value among the arguments. That is no longer true in every case, so it needs to mention the fixed type. A test should pin down two cases. With the old constructor and arguments of enum values 5, 2 and 4, the result type is the type with value 2. With the new constructor given some type T and the same arguments, the result is T. Errors, nullability and the aggregate flag should be the same in both cases.

@@ -1,6 +1,7 @@
 /*
  * Compiles arithmetic-function calls by deriving the result from the already compiled arguments.
- * The result type is the DataType with the lowest enum value among the arguments. Nullability
+ * The result type is the one fixed at construction when given; otherwise it is the DataType
+ * with the lowest enum value among the arguments. Nullability
  * comes from the base CalculateIsNullable helper, and the aggregate flag from
  * CalculateIsAggregate, both applied to the same argument results.
  */
@@ -15,6 +16,15 @@
     /// </summary>
     internal class ArithmeticFunctionCompiler : FunctionCompiler
     {
+        #region フィールド
+
+        /// <summary>
+        /// 引数に関係なく使用される返値の型。null の場合は引数から算出します。
+        /// </summary>
+        private readonly DataType? fixedReturnType;
+
+        #endregion
+
         #region コンストラクタ
 
         /// <summary>
@@ -27,6 +37,21 @@
             FunctionDescriptor functionDescriptor)
             : base(functionCompilerManager, functionDescriptor)
         {
+        }
+
+        /// <summary>
+        /// 命令編集管理オブジェクト、編集器生成元の関数記述子と固定の返値の型を指定して、初期化します。
+        /// </summary>
+        /// <param name="functionCompilerManager">命令編集管理オブジェクト</param>
+        /// <param name="functionDescriptor">編集器生成元の関数記述子</param>
+        /// <param name="fixedReturnType">引数に関係なく使用される返値の型</param>
+        internal ArithmeticFunctionCompiler(
+            FunctionCompilerManager functionCompilerManager,
+            FunctionDescriptor functionDescriptor,
+            DataType fixedReturnType)
+            : this(functionCompilerManager, functionDescriptor)
+        {
+            this.fixedReturnType = fixedReturnType;
         }
 
         #endregion
@@ -50,10 +75,11 @@
             IList<ExpressionError> compilationErrorList)
         {
             // Errors collected so far are passed into the result rather than thrown, and the
-            // fourth constructor argument is always false for arithmetic calls.
+            // fourth constructor argument is always false for arithmetic calls. A fixed return
+            // type, when given, replaces the type derived from the arguments.
             return new ExpressionCompilationResult(
                 compilationErrorList,
-                CalculateReturnType(agrumentCompilationResults),
+                fixedReturnType ?? CalculateReturnType(agrumentCompilationResults),
                 FunctionCompiler.CalculateIsNullable(agrumentCompilationResults),
                 false,
                 CalculateIsAggregate(agrumentCompilationResults));
